Signatures drawn from the path figures look rougher than handwriting should. Every recorded stroke is a chain of straight lines with hard corners, and a stroke that never moves, such as the dot on an i, has no length and can vanish. Please make each stroke with movement a smooth curve that still passes through every recorded point, and show a stroke that stays on one point as a small visible dot. There should still be one unfilled figure per stroke, in the same order, and the signature values themselves must not change.

SignatureValueToFigures turns each stroke into a PathFigure made of LineSegment items, one for each recorded point. The segments do not set IsSmoothJoin, so the pen decides how the corners look, and a WPF Pen uses miter joins by default. Handwriting with a few widely spaced samples therefore shows straight edges, and sharp turns can grow spikes. Since the coordinates are whole numbers, slow movement also tends to produce small steps that straight lines make obvious.

The second weakness is the tap. The first LineSegment goes to the same point where the figure starts, so for a stroke with a single point the whole figure is one zero-length line. For the input [[30,40]] the present code starts at (30,40) and draws one segment to (30,40). Whether that leaves a mark depends on the caps of the pen, and with the default flat caps there is probably nothing to see. Losing the dot of an i or a full stop is a visible defect in a signature.

Setting IsSmoothJoin on the existing line segments would be the smallest step, but it only softens the corners and keeps the straight edges. Quadratic curves through the midpoints would look smooth, but they cut corners: a quick three-point tick would lose much of its height. For a signature I want the line to go through what was recorded, so I use one cubic BezierSegment between each pair of neighbouring points. Its control points come from the neighbours on either side, divided by 6, which is the usual Catmull-Rom conversion. The direction then matches on both sides of each inner point.

Take the stroke [[0,0],[12,0],[24,12]]. Today it gives lines to (0,0), (12,0) and (24,12), with a hard corner at (12,0). With the curves, the first segment has control points (2,0) and (8,-2) and ends at (12,0), and the second has (16,2) and (22,10) and ends at (24,12). Both control points around (12,0) lie along the same direction, so the corner disappears while the point itself stays on the line. At the two ends there is no outer neighbour, so the end point stands in for it. A stroke with two different points therefore remains a straight line without a special case.

For the tap I draw a tiny closed circle from two ArcSegment items around the point, with a radius of 0.5. For [[30,40]] that runs from (29.5,40) to (30.5,40) and back. A pen of thickness 1 or more covers the middle, so it reads as a dot whatever caps the pen has. I keep IsFilled false, as the figures have it now, because filling is not needed at that size.

A pen held still can also record the same whole-number point several times, and [[30,40],[30,40]] should look no different from [[30,40]]. I therefore drop consecutive repeats before choosing between dot and curve. This also keeps repeats from distorting the control points. Only neighbours are compared, so a stroke that returns to an earlier point keeps its shape. When a stroke turns straight back on itself, the direction at the turn becomes zero, and I set IsSmoothJoin on the curves so that such a turn does not grow a spike. A stroke with no points still fails on the index of its first point, as it does now, because I keep the points in an array.

SignatureToPathConverter calls this method with v.Strokes and puts the result in a list. It still receives one PathFigure per stroke, in the same order, so that call compiles and behaves as before. What changes is the type of the segments, and that the dot figure is closed. It still has to be checked that nothing downstream inspects LineSegment items. Curves can also bulge slightly past the recorded points, by less than one unit in the example above, so a view that sizes itself tightly to the geometry may shift a little.

A test should pin down that every recorded point is either the start of the figure or the end of a segment, using the three-point stroke with its control points. It should also check that a single point and a repeated point both give the same closed figure with two arcs, that a two-point stroke stays straight, and that several strokes keep their order. The input array is only read, so the test can also assert that it is unchanged afterwards.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class SignatureConverter
 {
+    /// <summary>
+    /// Radius of the circle drawn for a stroke that stays on one point
+    /// </summary>
+    private const double DotRadius = 0.5;
+
     /// <summary>
     /// Converts the API signature value to a UI <see cref="StrokeCollection" />
     /// </summary>
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Converts the API signature value to UI <see cref="PathFigure" /> items
+    /// Converts the API signature value to UI <see cref="PathFigure" /> items, one per stroke.
+    /// Strokes are drawn as smooth curves through their points, a stroke that stays on one point as a dot
     /// </summary>
     /// <param name="signatureValue">The signature</param>
     public static IEnumerable<PathFigure> SignatureValueToFigures(int[][][] signatureValue)
@@ -46,14 +52,10 @@
         {
             for (var i = 0; i < signatureValue.Length; i++)
             {
-                var strokePoints = signatureValue[i];
+                var points = signatureValue[i].Select(t => new Point(t[0], t[1])).ToArray();
+                var moves = points.Where((point, index) => index == 0 || point != points[index - 1]).ToArray();
 
-                var bits = strokePoints.Select(t => new Point(t[0], t[1]))
-                    .Select(point => new LineSegment(point, true)).Cast<PathSegment>().ToList();
-
-                var current = new PathFigure(new Point(strokePoints[0][0], strokePoints[0][1]), bits, false) { IsFilled = false };
-
-                yield return current;
+                yield return moves.Length == 1 ? CreateDot(moves[0]) : CreateCurve(moves);
             }
         }
     }
@@ -102,4 +104,35 @@
         var scale = System.Math.Pow(10, decimalPlaces);
         return System.Math.Floor(number * scale) / scale;
     }
+
+    private static PathFigure CreateCurve(Point[] points)
+    {
+        var segments = new List<PathSegment>();
+        for (var i = 1; i < points.Length; i++)
+        {
+            var start = points[i - 1];
+            var end = points[i];
+            var before = i > 1 ? points[i - 2] : start;
+            var after = i < points.Length - 1 ? points[i + 1] : end;
+
+            // Catmull-Rom spline: the curve passes through every recorded point
+            segments.Add(new BezierSegment(start + (end - before) / 6, end - (after - start) / 6, end, true) { IsSmoothJoin = true });
+        }
+
+        return new PathFigure(points[0], segments, false) { IsFilled = false };
+    }
+
+    private static PathFigure CreateDot(Point center)
+    {
+        var left = new Point(center.X - DotRadius, center.Y);
+        var right = new Point(center.X + DotRadius, center.Y);
+        var size = new Size(DotRadius, DotRadius);
+        var arcs = new PathSegment[]
+        {
+            new ArcSegment(right, size, 0, false, SweepDirection.Clockwise, true),
+            new ArcSegment(left, size, 0, false, SweepDirection.Clockwise, true)
+        };
+
+        return new PathFigure(left, arcs, true) { IsFilled = false };
+    }
 }
